Some keys show a value that has no unit, such as a count or a state number. Today the unit is always drawn next to the value, and the value is always centred together with the unit and the gap between them. Blanking the unit text is a workaround, but the value is still offset by the gap, and the unit text is lost.

I want a design-time option to hide the unit. When it is hidden, the unit is not drawn and the value is centred on its own. By default the unit stays shown, so existing keys look exactly as they do now.

Today `CalcPosition` measures the value and the unit and centres them as one group. `DatoX` is `(Width - DatoWidth - _MargenDatoUnit - UnitWidth) / 2`, and `UnitX` follows after the margin. `Repaint` then always draws `_UnitText` at `UnitX`/`_UnitY` after the value. Nothing lets a key say it has no unit. The only way to get rid of it is to set `UnitText` to an empty string, and even then `_MargenDatoUnit` is still taken off the width. The value therefore sits half a margin to the left of centre, and the unit text has to be retyped if the key later needs it again.

The control already has a model for optional parts. `Title1Enabled` and `ImageIconoEnabled` are plain booleans that `Repaint` checks before drawing. A unit flag in the same style fits naturally, and designers will recognise it. I will add a `_UnitEnabled` field next to the other unit fields and a public `UnitEnabled` property. The field defaults to true, so any key that never sets the property keeps today's layout and drawing pixel for pixel. That matters because saved designer code does not mention the new property.

The alternative is to let `UnitText == ""` mean "no unit" and special-case it in `CalcPosition`. I reject it for two reasons. It silently changes the layout for anyone who is already using an empty string on purpose. It also hides intent: the text and its visibility are separate design choices, just as `Title1Text` and `Title1Enabled` are separate.

The layout change belongs in `CalcPosition`. When the unit is disabled, `DatoX` becomes `(Width - DatoWidth) / 2`, with neither the margin nor the unit width in it. `UnitX` is still computed from `DatoX` as before. Nothing draws at that position while the unit is hidden, and keeping the assignment unconditional means turning the unit back on only needs a relayout. Taking Width 100, DatoWidth 40, margin 2 and UnitWidth 20: today the value starts at 19 and the pair spans 19 to 81. With the unit disabled, the value starts at (100 - 40) / 2 = 30 and spans 30 to 70, which is truly centred. With the flag left at true, the result is still 19 and 61, as now. The comment above that calculation describes only the grouped case, so it needs one more sentence for the single case.

In `Repaint`, the unit draw moves inside an `if (_UnitEnabled)`, mirroring the `_Title1Enabled` block just above it. The summary of `Repaint` lists the layers as "value and unit". It has to say the unit is drawn only if enabled, or that comment becomes false.

The setter follows the gated pattern that `UnitText` and `MargenDatoUnit` use. It stores the value, then runs `CalcPosition` and `Repaint` only when `_ModeEdit` is true, because both the position and the drawing change. One consequence is worth stating. If the flag is set while `ModeEdit` is false, the layout is not recalculated until something that always relayouts runs, such as `Dato`, `ModeEdit` or a resize. `UpdateAll` alone would hide the unit but leave the value at its old offset. That matches how every other gated setter behaves, so I keep it rather than make this one property special.

`UnitNum`, `UnitFont`, `UnitColor` and `UnitY` keep working unchanged while the unit is hidden. Their values simply are not drawn, and the brush is still disposed in `Dispose` as before. `EditNumber` sets `Dato`, which goes through `CalcPosition`, so runtime value updates stay centred in both modes.

A test should pin down three things. With `UnitEnabled` left at its default, `DatoX` and `UnitX` are identical to the grouped formula. With it false and `ModeEdit` true, `DatoX` equals `(Width - DatoWidth) / 2`, and the unit's pixels are absent from the buffer. Switching it back to true in edit mode restores the grouped positions. A case with an empty `_ImageIcono0` also matters: the icon calculation comes last and its exception is swallowed, so the value position must already be stored by then. Because the new branch sits before that line, it is.

@@ -99,6 +99,11 @@
         Font _UnitFont = new Font("Arial", 14, FontStyle.Bold);
         SolidBrush _UnitBrush = new SolidBrush(Color.White);
         Color _UnitColor = Color.White;
+        /// <summary>
+        /// When false, the unit is not drawn and the value is centred on its own, without the
+        /// margin or the unit width.
+        /// </summary>
+        bool _UnitEnabled = true;
 
         // Icono
         bool _ImageIconoEnabled;
@@ -280,8 +285,15 @@
 
                 // Width 100, DatoWidth 40, margin 2 and UnitWidth 20 give DatoX = (100 - 40 - 2 -
                 // 20) / 2 = 19 and UnitX = 19 + 40 + 2 = 61, so the pair spans 19 to 81 and sits
-                // centred.
-                _Positions.DatoX = (Width - _Positions.DatoWidth - _MargenDatoUnit - _Positions.UnitWidth) / 2;
+                // centred. With the unit disabled the value is centred alone: (100 - 40) / 2 = 30.
+                if (_UnitEnabled)
+                {
+                    _Positions.DatoX = (Width - _Positions.DatoWidth - _MargenDatoUnit - _Positions.UnitWidth) / 2;
+                }
+                else
+                {
+                    _Positions.DatoX = (Width - _Positions.DatoWidth) / 2;
+                }
                 _Positions.UnitX = _Positions.DatoX + _Positions.DatoWidth + _MargenDatoUnit;
 
                 // Computed last, so when _ImageIcono0 is null the exception is caught below after
@@ -294,7 +306,7 @@
 
         /// <summary>
         /// Draws layers in order, so later items cover earlier ones: background, icon, Title0,
-        /// Title1 if enabled, value and unit. Any exception ends drawing at that point and skips
+        /// Title1 if enabled, value and unit if enabled. Any exception ends drawing at that point and skips
         /// Refresh.
         /// </summary>
         private void Repaint()
@@ -341,7 +353,10 @@
                 _CanvasTemporal.DrawString(_Dato, _DatoFont, _DatoBrush, _Positions.DatoX, _DatoY);
 
                 // Unidad
-                _CanvasTemporal.DrawString(_UnitText, _UnitFont, _UnitBrush, _Positions.UnitX, _UnitY);
+                if (_UnitEnabled)
+                {
+                    _CanvasTemporal.DrawString(_UnitText, _UnitFont, _UnitBrush, _Positions.UnitX, _UnitY);
+                }
 
                 // Refresh invalidates and paints straight away, so OnPaint copies the new buffer
                 // before Repaint returns.
@@ -607,6 +622,24 @@
 
         // Unit
 
+        /// <summary>
+        /// Shows or hides the unit; hiding it also recentres the value on its own, so the layout
+        /// is recalculated.
+        /// </summary>
+        public bool UnitEnabled
+        {
+            get { return _UnitEnabled; }
+            set
+            {
+                _UnitEnabled = value;
+                if (_ModeEdit)
+                {
+                    CalcPosition();
+                    Repaint();
+                }
+            }
+        }
+
         public int UnitY
         {
             get { return _UnitY; }
